When a cashier lacks a permission and the approval dialog opens, the caller never learns that the supervisor pressed cancel. Both CheckAuthz overloads return true as soon as the dialog is shown, and the cancel handlers are empty, so a screen that has already prepared something for the action has no way to undo it. Callers should be able to pass an optional callback that runs when the approval dialog is cancelled. Every existing call must keep compiling and behave exactly as it does today.

Both CheckAuthz overloads follow the same three-way path. If the worker holds the permission, the action runs at once. If the worker lacks it and CashierAutoLockDisable is false, the method returns false with "您目前没有操作该功能的权限!". Otherwise an AuthDialogForm is shown inside a TransparentForm, and the method returns true with "权限校验成功" straight away, while the dialog is still open. The accept handler runs the action only when args.Data is the four-part approval tuple. The cancel handler in both overloads is an empty lambda, and the first one is commented as doing nothing.

That leaves a gap in the interactive path. A caller that gets true back cannot tell whether the action will run later. If the dialog is cancelled, the caller hears nothing at all. Menu handlers that pass authorAct, listener or quickPayAction probably set up state before calling, such as a pressed key or a pending operation. They have no hook to reset that state when the supervisor declines. The dialog already raises CancelButtonClick, so the information exists. It just is not passed on.

My plan is a trailing optional parameter, Action cancelAction = null, on both overloads, invoked from the existing CancelButtonClick lambda when it is not null. A trailing optional parameter keeps every current call intact. The first overload is called with four arguments and the second with five. Neither call changes meaning, because the overloads still differ by String versus ModuleKeyCode in the second position. I could instead widen the return value, or add an event on the singleton. Widening the return value would break every caller that declares Tuple<bool, string>. An event on a shared singleton would leak handlers between unrelated screens. A per-call callback mirrors how action is already passed, so it fits the file's own style.

I am deliberately narrow about when cancelAction fires. It does not fire in the refused case, because the caller already gets false and the message synchronously. It does not fire when the worker holds the permission, because no dialog exists then. It also does not fire when the accept button delivers something other than the approval tuple. That path is documented as silently leaving the action unrun, and folding it into "cancel" would change what the callback means. The doc comment on the first overload states all these limits, and the second's states the refused and has-permission ones, so that callers do not expect more. The second overload's callback still receives null on the direct path and the tuple after approval; nothing there changes.

Take a worker without the permission, with CashierAutoLockDisable set to true, who calls the first overload with title "退单" and no cancel callback. Today the method returns (true, "权限校验成功"), shows the dialog, and pressing cancel does nothing. Afterwards the outcome is identical, because cancelAction is null and the lambda skips it. Now take the same worker with a cancelAction that clears a selection. Today that option does not exist. Afterwards the return value is still (true, "权限校验成功"). Pressing cancel invokes the clearing callback exactly once, and the action itself never runs.

Now suppose CashierAutoLockDisable is false for that same worker. The method returns (false, "您目前没有操作该功能的权限!") both before and after the change, and the cancel callback is never called, because no dialog is built. When the worker holds the permission, the action runs immediately and the cancel callback is ignored.

The comment above the first overload's cancel handler says cancelling does nothing. That becomes false, so I reword it to say that cancelling never invokes the action and only runs the optional cancel callback. The second overload's cancel handler gets the same body. To keep its match unique I anchor it on the neighbouring accept-handler line. The file header still describes the main flow correctly, so it can stay as it is.

A test should pin down four things. Cancelling the dialog invokes the supplied callback exactly once and never the action. Accepting with the approval tuple invokes the action and not the cancel callback. A null cancel callback makes cancelling a no-op, as today. Neither the refused path nor the has-permission path ever touches the cancel callback.

@@ -53,9 +53,11 @@
         /// <summary>
         /// Returns false with the refusal message only in the refused case. In every other case it
         /// returns true at once, even while the dialog is still open, so the result does not show
-        /// whether action has run.
+        /// whether action has run. cancelAction, when given, runs only if the approval dialog is
+        /// closed with its cancel button; it is not called in the refused case, when the worker
+        /// already holds the permission, or when an acceptance carries no approval tuple.
         /// </summary>
-        public Tuple<bool, string> CheckAuthz(Control overlay, String title, string permissionCode, Action action)
+        public Tuple<bool, string> CheckAuthz(Control overlay, String title, string permissionCode, Action action, Action cancelAction = null)
         {
             var result = true;
             var message = "权限校验成功";
@@ -91,9 +93,14 @@
                         }
                     };
 
-                    // Cancelling does nothing, so action is never invoked on that path.
+                    // Cancelling never invokes action; it only runs cancelAction when the caller
+                    // supplied one, so the caller can undo what it prepared for the action.
                     authDialogForm.CancelButtonClick += (Object o, TransparentEventArgs args) =>
                     {
+                        if (cancelAction != null)
+                        {
+                            cancelAction.Invoke();
+                        }
                     };
                     TransparentForm transparentForm = new TransparentForm(overlay, authDialogForm);
                     transparentForm.Show(overlay);
@@ -106,8 +113,10 @@
         /// <summary>
         /// The callback receives null when the worker already holds the permission, and the
         /// approval tuple after a dialog acceptance, so it must handle a null argument.
+        /// cancelAction, when given, runs only if the approval dialog is closed with its cancel
+        /// button; it is not called in the refused case or when the worker holds the permission.
         /// </summary>
-        public Tuple<bool, string> CheckAuthz(Control overlay, ModuleKeyCode keyCode, string permissionCode, OrderObject orderObject, Action<Tuple<Decimal, Decimal, List<string>, Worker>> action)
+        public Tuple<bool, string> CheckAuthz(Control overlay, ModuleKeyCode keyCode, string permissionCode, OrderObject orderObject, Action<Tuple<Decimal, Decimal, List<string>, Worker>> action, Action cancelAction = null)
         {
             var result = true;
             var message = "权限校验成功";
@@ -139,8 +148,13 @@
                         }
                     };
 
+                    // Cancelling never invokes action; it only runs cancelAction when supplied.
                     authDialogForm.CancelButtonClick += (Object o, TransparentEventArgs args) =>
                     {
+                        if (cancelAction != null)
+                        {
+                            cancelAction.Invoke();
+                        }
                     };
                     TransparentForm transparentForm = new TransparentForm(overlay, authDialogForm);
                     transparentForm.Show(overlay);
